Asking for a permission, showing a one- or two-button dialog and asking about the shortcut all report back through the name of a scene object and the names of its methods. A renamed method or object, or a scene left before the user answers, loses the answer silently, and nothing is checked at compile time. Callers should also be able to hand these four requests the code to run for each answer directly. It should run at most once, survive a scene change, and never mix up two open requests. Existing name-based calls must keep working unchanged.

Four requests in this class get an answer from the user later: RequestPermission, ShowConfirmDialog, ShowDialog and AskForShortcut. Each takes a receiver string and one or two method strings, and the comments say that the answer comes back as a call of the named method on the object with that name. AskForShortcut hands its three strings straight to the activity, and the others are documented to work the same way.

The weakness is that every link in that chain is text. The compiler cannot tell whether an object called "ButtonHandler" exists or whether it has a method with the given name. Renaming a method in an ordinary refactoring leaves the string behind, and the mistake only surfaces when a user on a device presses a button and nothing useful follows.

Timing makes it worse. The permission comment itself says the answer arrives later. Between question and answer the scene can change, and the named object can go with it. The user has agreed to something, yet there is nothing left under that name to be told. A caller that wants to be safe has to build a long-lived object with a fixed name by hand, for each place that asks.

What I want is for callers to pass a delegate for each answer. The activity can still only address objects and methods by name, so something with a name has to sit in between. I put that into this class: a small component on its own GameObject keeps the delegates, and the activity gets that object's name and two fixed method names. The Java side needs no new entry point, because the new overloads go through the existing string versions.

Concretely, take a write permission request with the receiver "ButtonHandler" and the method "WritePermissionGrantedForPack". If the object is gone when the user agrees, no code of the caller runs. With the new overload, the caller passes two methods of its own, say StartPack and ShowRefusal. If this is the first such request, the activity receives "AndroidUtilAnswer1", "OnPositiveAnswer" and "OnNegativeAnswer". A granted answer then runs StartPack, and ShowRefusal never runs.

One shared receiver object looks tempting, since it needs no cleanup. But the activity sends back only a method name, so a shared receiver cannot know which of two open questions is being answered. A queue would not help either, because dialogs need not close in the order they were opened. I therefore create one object per request and number the names, so a second request in the meantime uses "AndroidUtilAnswer2" and keeps its own delegates.

The counter only ever goes up and is never reset. Reusing a number would be risky, since Destroy does not remove the object until later in the frame and a fresh object could share its name for a moment. A static int incremented on Unity's main thread is enough, because creating a GameObject is only allowed there anyway.

Each object is marked with DontDestroyOnLoad, which is what makes the answer survive a scene change. The consequence is that a delegate may run after the component that passed it has been destroyed. That differs from the name-based route, where a vanished object simply gets nothing. I say so in the comment on the permission overload. A caller that touches scene objects in its delegate has to check them first, and I prefer that to dropping a user's decision quietly.

On an answer, the receiver clears both delegates, asks Unity to destroy the object, and only then runs the chosen delegate. The order matters. Clearing first means that a second message in the same frame, before the destruction takes effect, finds null and does nothing. Requesting destruction first means that an exception in the caller's code does not leave the object behind.

Null delegates are allowed. A caller who cares only about agreement passes null for the other answer, and the receiver still cleans itself up. ShowConfirmDialog has a single button, so its overload registers only a positive delegate and passes only "OnPositiveAnswer" to the string version. The two receiver methods take no parameter. Unity's message mechanism lets a receiving method ignore the text that comes along, so it probably does not matter what the activity sends; that is worth confirming on a device.

One case stays open. If a dialog can be dismissed without pressing a button, and the activity reports nothing then, the small receiver object stays until the application ends. It holds two delegates and whatever they capture, and it costs nothing per frame. I do not add a timeout, because a permission question can rightly stay open for minutes. Whether the activity's dialogs can be dismissed that way still has to be checked. The same leftover remains if the call into the activity throws.

Compatibility is simple because the overloads differ in the number of parameters. RequestPermission takes four strings or three arguments, ShowConfirmDialog five or four, ShowDialog seven or six, and AskForShortcut three or two. No current call becomes ambiguous, not even with null arguments. A confirm dialog called with string.Empty for both receiver and method still binds to the five-string version, where the comment defines that as no call.

The comments on the four string versions deserve one more fact: the named object has to exist at the moment of the answer. That condition applies today and is easy to miss, since nothing there mentions it. Stating it also tells a reader when to choose the delegate version. Besides that the file needs only the System namespace for Action.

Tests should pin down the pairing and the lifetime. I would send "OnPositiveAnswer" to the object of a request and expect exactly one run of the positive delegate and none of the negative one, then send it twice in one frame and still expect one run. Two open requests answered in reverse order should each reach their own delegates. Loading another scene in between must not lose an answer, a null delegate must not throw, and the object should be gone a frame after it was answered.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Android
@@ -20,6 +21,19 @@
 		public const string TYPE_VIDEO_MP4 = "video/mp4";
 
 		/// <summary>
+		/// Names given to the activity for requests that take actions. The object name gets a number
+		/// appended, and the method names must match the methods of AnswerReceiver.
+		/// </summary>
+		private const string ANSWER_RECEIVER = "AndroidUtilAnswer";
+		private const string ANSWER_POSITIVE = "OnPositiveAnswer";
+		private const string ANSWER_NEGATIVE = "OnNegativeAnswer";
+
+		/// <summary>
+		/// How many answer receivers have been created. Never reset, so that no name is used twice.
+		/// </summary>
+		private static int answerReceiverCount = 0;
+
+		/// <summary>
 		/// Returns a new handle to the current activity on each call. Every caller disposes it with using.
 		/// </summary>
 		public static AndroidJavaObject GetCurrentActivity()
@@ -70,7 +84,7 @@
 
 		/// <summary>
 		/// Asks the user for the permission. The answer arrives later as a call of the granted or the
-		/// rejected method on the object named receiver.
+		/// rejected method on the object named receiver, which has to exist at that moment.
 		/// </summary>
 		public static void RequestPermission(string permission, string receiver, string granted, string rejected)
 		{
@@ -80,6 +94,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for the permission and runs granted or rejected once the answer arrives. This
+		/// happens even if the scene that asked has been left by then. Either action may be null.
+		/// </summary>
+		public static void RequestPermission(string permission, Action granted, Action rejected)
+		{
+			string receiver = AnswerReceiver.Create(granted, rejected);
+			RequestPermission(permission, receiver, ANSWER_POSITIVE, ANSWER_NEGATIVE);
+		}
+
 		public static void ShowLongToast(string text)
 		{
 			using (AndroidJavaObject activity = GetCurrentActivity())
@@ -90,7 +114,7 @@
 
 		/// <summary>
 		/// A dialog with one button. Pressing it calls method on the object named receiver; an empty
-		/// receiver or method means no call.
+		/// receiver or method means no call. A named object has to exist when the button is pressed.
 		/// </summary>
 		public static void ShowConfirmDialog(string title, string message, string button, string receiver, string method)
 		{
@@ -101,8 +125,17 @@
 		}
 
 		/// <summary>
+		/// A dialog with one button. Pressing it runs pressed, which may be null.
+		/// </summary>
+		public static void ShowConfirmDialog(string title, string message, string button, Action pressed)
+		{
+			string receiver = AnswerReceiver.Create(pressed, null);
+			ShowConfirmDialog(title, message, button, receiver, ANSWER_POSITIVE);
+		}
+
+		/// <summary>
 		/// A dialog with a positive and a negative button, each calling its method on the object named
-		/// receiver.
+		/// receiver, which has to exist when the button is pressed.
 		/// </summary>
 		public static void ShowDialog(string title, string message, string positive, string negative, string receiver, string positiveMethod, string negativeMethod)
 		{
@@ -112,6 +145,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A dialog with a positive and a negative button, each running its action. Either action may
+		/// be null.
+		/// </summary>
+		public static void ShowDialog(string title, string message, string positive, string negative, Action positivePressed, Action negativePressed)
+		{
+			string receiver = AnswerReceiver.Create(positivePressed, negativePressed);
+			ShowDialog(title, message, positive, negative, receiver, ANSWER_POSITIVE, ANSWER_NEGATIVE);
+		}
+
 		public static void Share(string path, string type, string title, string text)
 		{
 			using (AndroidJavaObject activity = GetCurrentActivity())
@@ -157,13 +200,71 @@
 
 		/// <summary>
 		/// Asks whether to add a home screen shortcut, then calls the positive or the negative method
-		/// on the object named receiver.
+		/// on the object named receiver, which has to exist at that moment.
 		/// </summary>
 		public static void AskForShortcut(string receiver, string positive, string negative)
 		{
 			using (AndroidJavaObject activity = GetCurrentActivity())
 			{
 				activity.Call("askForShortcut", receiver, positive, negative);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to add a home screen shortcut, then runs the positive or the negative action.
+		/// Either action may be null.
+		/// </summary>
+		public static void AskForShortcut(Action positive, Action negative)
+		{
+			AskForShortcut(AnswerReceiver.Create(positive, negative), ANSWER_POSITIVE, ANSWER_NEGATIVE);
+		}
+
+		/// <summary>
+		/// Waits on an object of its own for the answer to one request, runs the matching action and
+		/// removes the object.
+		/// </summary>
+		private class AnswerReceiver : MonoBehaviour
+		{
+			private Action positive;
+			private Action negative;
+
+			/// <summary>
+			/// Creates the object for one request and returns its name.
+			/// </summary>
+			public static string Create(Action positive, Action negative)
+			{
+				answerReceiverCount++;
+				string receiverName = ANSWER_RECEIVER + answerReceiverCount;
+				GameObject holder = new GameObject(receiverName);
+				DontDestroyOnLoad(holder);
+
+				AnswerReceiver receiver = holder.AddComponent<AnswerReceiver>();
+				receiver.positive = positive;
+				receiver.negative = negative;
+				return receiverName;
+			}
+
+			public void OnPositiveAnswer()
+			{
+				Finish(positive);
+			}
+
+			public void OnNegativeAnswer()
+			{
+				Finish(negative);
+			}
+
+			private void Finish(Action answer)
+			{
+				// The object lives on until the end of the frame; a second answer must do nothing.
+				positive = null;
+				negative = null;
+				Destroy(gameObject);
+
+				if (answer != null)
+				{
+					answer();
+				}
 			}
 		}
 	}
